The settings tests are meant to prove that saved e-mail and SMTP values come back from the file. Today they load again without dropping the settings already held in memory, and the first one takes its expected values from the very object it saved. A save that stores wrong values could go unnoticed. Make these checks depend only on what is on disk and on known values.

In the save-and-load test, `loaded` comes from a plain `CampfireUserInformation.Load()` straight after `info.Save()`, under a comment saying that this reads the saved file back. Nothing there guarantees it. The class has a static `Instance`, and this test touches it before anything is saved. If `Load` hands back settings that are already in memory, `info` and `loaded` are one object and the comparison checks that object against itself. Whether `Load` caches like that still has to be checked in the class, but a test of persistence should not rest on the answer.

The second weakness does not depend on caching. The expected array is built from `info.EmailAddress`, `info.Password` and the rest after `Save` has run. Suppose `Save` wrongly blanked the password on the object and wrote that blank. The present comparison then sees "" on both sides and passes. With the expected values written as literals, the expected side stays "Pa55word!", the loaded side is "", and the test fails as it should. The wizard test already compares against literals, so this also brings the two into line.

For the loading side I want one small static helper that sets `CampfireUserInformation.instance` to null and then calls `Load`. Clearing the field at each call would work too, but the step is easily forgotten in the next test, and a named helper says why it is there. Changing `Load` itself is the wrong direction: production code may rely on its present behaviour, and the gap is in what the tests prove. In the first test I also assert that `loaded` is not the same object as `info`, so the comparison cannot quietly become a self-check again.

The wizard test has the same gap in two places: after a successful Finish, where port "465" and the other fields are compared, and at the end, where the emptied SMTP address is checked. Take a Finish that empties the settings in memory but leaves the old host in the file. If `Load` reuses the instance, the last assertion gets "" and passes today; with the instance dropped first it gets the old host and fails. The existing check of `Instance.InfoAvailble` stays ahead of the first reload, so it still looks at the state the wizard itself leaves behind.

Dropping the instance in the middle of the wizard test means the reopened wizard probably gets its values from the freshly loaded settings or from another read of the file. Both should carry what was stored, so its assertions should hold and rest on firmer ground. What has to be pinned down is that every comparison of reloaded values follows a dropped instance and uses literal expectations. The inspection of the raw file after the first comparison needs no change, since it reads bytes from disk already.

@@ -46,6 +46,17 @@
                 Directory.Delete(dir, true);
         }
 
+        /// <summary>
+        /// Drops the settings held in memory before loading, so the result can only come from the
+        /// file. Without this, a Load that reuses the cached instance would hand back the object
+        /// that was just saved, and the test would say nothing about what is stored.
+        /// </summary>
+        static CampfireUserInformation LoadFromFile()
+        {
+            CampfireUserInformation.instance = null;
+            return CampfireUserInformation.Load();
+        }
+
         [Fact]
         public void SavedSettingsLoadBackAndAreNotStoredAsPlainText()
         {
@@ -61,10 +72,13 @@
             info.Password = "Pa55word!";
             info.Save();
 
-            // A second Load reads the saved file back.
-            CampfireUserInformation loaded = CampfireUserInformation.Load();
+            // The saved file is read back into a new object.
+            CampfireUserInformation loaded = LoadFromFile();
+            Assert.NotSame(info, loaded);
             Assert.True(loaded.InfoAvailble);
-            Assert.Equal(new[] { info.EmailAddress, info.SMTP_Address, info.Port, info.Use_SSL, info.EmailUserName, info.Password },
+            // The expected values are written out rather than taken from info, so a Save that
+            // changes the object it stores does not change the expectation with it.
+            Assert.Equal(new[] { "first@mail.example;second@mail.example", "smtp.mail.example", "587", "True", "sensoruser", "Pa55word!" },
                 new[] { loaded.EmailAddress, loaded.SMTP_Address, loaded.Port, loaded.Use_SSL, loaded.EmailUserName, loaded.Password });
 
             // The raw file is decoded as both UTF-8 and UTF-16. None of the values may appear in
@@ -115,7 +129,8 @@
             Assert.Equal(DialogResult.OK, wizard.DialogResult);
             Assert.True(wizard.IsDisposed);
             Assert.True(CampfireUserInformation.Instance.InfoAvailble);
-            CampfireUserInformation loaded = CampfireUserInformation.Load();
+            // Instance above shows what the wizard left in memory; this shows what it stored.
+            CampfireUserInformation loaded = LoadFromFile();
             // The checked SSL box is stored as the text "True".
             Assert.Equal(new[] { "alarm@mail.example", "smtp.mail.example", "465", "True", "sensoruser", "secret" },
                 new[] { loaded.EmailAddress, loaded.SMTP_Address, loaded.Port, loaded.Use_SSL, loaded.EmailUserName, loaded.Password });
@@ -131,7 +146,7 @@
             Assert.Equal(DialogResult.OK, wizard.DialogResult);
             // Empty fields are still accepted, an empty port included, unlike "25x", and they
             // overwrite the stored values.
-            Assert.Equal("", CampfireUserInformation.Load().SMTP_Address);
+            Assert.Equal("", LoadFromFile().SMTP_Address);
         }
 
         [Fact]
